Once a plan item exists it is stuck where it was created. The update path rewrites title, code, media, synopsis, status, sort and content, but never the item's plan or its type. The channel, site, plan and album ids copied from the parent plan can therefore never change. An item filed under the wrong plan, or given the wrong type, has to be recreated, which loses its id and its content record. Plan items should be movable to another plan, re-taking that plan's channel, site and album, and their type should be changeable after creation. Both operations should report a missing item or plan the same way the existing operations do.

Today the manager has two public ways in, besides SetCode. CreateAsync resolves the parent plan through SetPlanId and copies ChannelId, SiteId, PlanId and AlbumId from it. It then sets the type once. UpdateAsync looks the item up by id, rechecks the code and rewrites every other field. It takes no plan id and no type. Its comment in CreateAsync says as much: the type stays as created. SetPlanId is private and only CreateAsync calls it, so nothing ever re-homes an item. Nothing in the manager can change an item's type either.

The practical cost is real. The item's id is what its PlanItemInfos record is keyed on, through PlanItemId. Deleting and recreating an item to fix its plan or type gives it a new id from GuidGenerator.Create(). The content then has to be copied into a fresh info record by hand. Because codes are unique across all plan items, the old item also has to be gone before the new one can take the same code. A manager-level operation that changes these fields in place avoids all of that.

I want two new public operations, each taking an item id and an autoSave flag like the existing methods. Moving to another plan takes a plan id. Changing the type takes a PlanItemType. I am not widening UpdateAsync's signature. Callers already call CreateAsync positionally, and UpdateAsync probably gets called the same way elsewhere. Adding parameters would either break those calls or force awkward optional arguments in the middle of the list. Restructuring an item is also a different act from editing its text. Keeping it separate means an ordinary content update cannot move an item by accident.

The move can reuse SetPlanId unchanged, and that is the main reason to put it in this class. SetPlanId already does exactly what a move needs. It rejects Guid.Empty without a query and rejects an id that matches no plan, both with a BusinessException carrying "planId" at Warning level. Only after both checks pass does it assign the four ownership fields from the found plan. Since nothing is assigned before the checks, a failed move leaves the loaded entity untouched, and the repository update is never reached.

Both new operations and UpdateAsync need the same "load by id or throw" step. UpdateAsync currently inlines it: GetListAsync on x.Id == id, FirstOrDefault, then a BusinessException with "id" at Warning level when nothing comes back. I am pulling that into a private helper that returns a non-null PlanItems. UpdateAsync will call it too, so all three paths report a missing item with the same message and key. UpdateAsync's behaviour does not change. It is the same query and the same exception, thrown before the code check or any write. Its local becomes non-nullable, which also suits the later reassignment from _planItemsRepository.UpdateAsync.

In the move, the item lookup happens before the plan lookup. If both ids are bad, the caller hears about the item id first. That matches UpdateAsync, where the item is resolved before anything else. I don't think reporting the plan first would serve anyone better, and a fixed order makes the behaviour easy to pin in a test.

The move does not touch the code. SetCode checks x.Code == code.Trim() across every plan item, not per plan. An item's code therefore cannot collide with anything just because its plan changed, and rerunning the check would be wasted work. The info record does not need touching either. It points at the item's Id, which a move keeps, so the content follows the item to its new plan with no extra write.

Moving an item to the plan it already belongs to is allowed on purpose. SetPlanId re-reads the plan and re-copies ChannelId, SiteId and AlbumId. If the plan itself has since been reassigned to another channel or album, this resyncs the item's copied ids. I would rather keep that useful side effect than add a same-plan short circuit that hides it.

The type change is simpler: load the item, call model.SetType(type), update through the repository with the caller's autoSave. I am not rejecting PlanItemType.None. CreateAsync accepts it, and the example program creates an item with PlanItemType.None. Refusing it on change would make the two paths disagree about which types are valid. Whatever validation SetType does on the entity still applies, as it does at creation.

Here is a concrete case. Item P has code "intro" and sits under plan A, whose ChannelId is C1, SiteId S1 and AlbumId X1. Plan B has ChannelId C2, SiteId S2 and AlbumId X2. Today there is no call that moves P; the only route is delete and recreate, giving P a new id and requiring its content to be re-entered. With the move operation, passing P's id and B's id leaves P with ChannelId C2, SiteId S2, PlanId B and AlbumId X2. Its Id, its code "intro" and its info record are unchanged. Passing Guid.Empty as the plan id instead throws the BusinessException with "planId", and P still has C1, S1, A and X1 because no assignment ran.

Second case: P was created with PlanItemType.None and should have another type. Today UpdateAsync has no type parameter, so the type is fixed. With the type operation, P's type is set to the requested value and the item is saved; title, code, status, sort and content stay as they were. An unknown item id throws the same "id" BusinessException that UpdateAsync throws.

Several comments become false and need mending. The header says UpdateAsync leaves type and plan links alone, which remains true, but it should describe the new operations. The constructor note says _plansRepository is read only during creation. The CreateAsync comment says type is set only there. SetPlanId's comments talk only about stopping creation and about placing a newly created item. Each needs to cover the move as well.

A test should pin several things. A move copies all four ownership ids from the target plan and keeps the item's Id and code. A move to Guid.Empty, or to an unknown plan, throws with "planId" and leaves the stored item unchanged. A move of an unknown item throws with "id" even when the plan id is also bad. The info record found by PlanItemId still carries the original content after a move. A type change persists the new type and leaves the other fields untouched. UpdateAsync with an unknown id must still throw the same "id" exception after the lookup moves into the helper.

@@ -6,6 +6,9 @@
  * loads the item, rechecks the code and rewrites every field except type and the plan links. It
  * then updates the item's info record, or creates one if none exists. The info write always
  * follows the item write, because it takes the item's Id.
+ * MoveAsync re-homes an existing item under another plan, re-copying that plan's channel, site
+ * and album ids, and ChangeTypeAsync changes an item's type after creation. Both keep the item's
+ * Id, code and info record, and report a missing item or plan like the other operations do.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -65,8 +68,8 @@
         IPlanItemInfosRepository planItemInfosRepository)
     {
         // _planItemsRepository backs the id lookup, the code check and the item writes.
-        // _plansRepository is read during creation. _planItemInfosRepository holds the content
-        // records keyed by PlanItemId.
+        // _plansRepository is read during creation and when an item moves to another plan.
+        // _planItemInfosRepository holds the content records keyed by PlanItemId.
         _planAlbumsRepository = planAlbumsRepository;
         _channelsRepository = channelsRepository;
         _plansRepository = plansRepository;
@@ -125,7 +128,7 @@
         model.SetSynopsis(synopsis);
         model.SetTitle(title);
         model.SetMedia(media);
-        // Type is set only here; UpdateAsync takes no type, so an item's type stays as created.
+        // UpdateAsync takes no type; after creation the type changes only through ChangeTypeAsync.
         model.SetType(type);
 
         // 添加到数据仓库
@@ -174,17 +177,9 @@
         bool autoSave = false)
     {
         // 获取实体
-        PlanItems? model = (await _planItemsRepository
-            .GetListAsync(x => x.Id == id)
-            .ConfigureAwait(false))
-            .FirstOrDefault();
         // A missing item raises an ABP BusinessException at Warning level before the code check or
         // any write.
-        if (model == null)
-        {
-            // {0}不存在。
-            throw new BusinessException("{0}不存在。", "id", null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
-        }
+        PlanItems model = await GetPlanItemAsync(id).ConfigureAwait(false);
 
         // 设置编码
         await SetCode(model, code).ConfigureAwait(false);
@@ -241,6 +236,55 @@
     }
 
     /// <summary>
+    /// 移动到计划
+    /// </summary>
+    /// <param name="id">编号</param>
+    /// <param name="planId">计划编号</param>
+    /// <param name="autoSave">自动保存</param>
+    /// <returns>异步任务</returns>
+    public virtual async Task<PlanItems> MoveAsync(
+        Guid id,
+        Guid planId,
+        bool autoSave = false)
+    {
+        // 获取实体
+        // The item is resolved first, so an unknown item id is reported before the plan id.
+        PlanItems model = await GetPlanItemAsync(id).ConfigureAwait(false);
+
+        // 设置计划编号
+        // SetPlanId checks the plan before assigning anything, so a rejected move leaves the item
+        // as it was. Codes are unique across all plan items, so no code check is needed here, and
+        // the info record stays keyed by the unchanged Id.
+        await SetPlanId(model, planId).ConfigureAwait(false);
+
+        // 更新到数据仓库
+        return await _planItemsRepository.UpdateAsync(model, autoSave).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// 修改类型
+    /// </summary>
+    /// <param name="id">编号</param>
+    /// <param name="type">计划项类型</param>
+    /// <param name="autoSave">自动保存</param>
+    /// <returns>异步任务</returns>
+    public virtual async Task<PlanItems> ChangeTypeAsync(
+        Guid id,
+        PlanItemType type,
+        bool autoSave = false)
+    {
+        // 获取实体
+        PlanItems model = await GetPlanItemAsync(id).ConfigureAwait(false);
+
+        // 设置类型
+        // Any type accepted at creation is accepted here, including PlanItemType.None.
+        model.SetType(type);
+
+        // 更新到数据仓库
+        return await _planItemsRepository.UpdateAsync(model, autoSave).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// 设置编码
     /// </summary>
     /// <param name="planItem">计划项</param>
@@ -298,7 +342,7 @@
          .ConfigureAwait(false))
          .FirstOrDefault();
         // A plan id that matches nothing stops creation before SetCode, the item insert and the
-        // info insert.
+        // info insert, and stops a move before any field is assigned or the item is updated.
         if (plans == null)
         {
             // {0}不存在。
@@ -309,9 +353,32 @@
         planItems.ChannelId = plans.ChannelId;
         // The item copies the plan's ownership chain: ChannelId, SiteId, the plan's own id as
         // PlanId and its AlbumId. This places the item under the same channel, site and album as
-        // its plan.
+        // its plan; on a move it replaces the ids copied from the previous plan.
         planItems.SiteId = plans.SiteId;
         planItems.PlanId = plans.Id;
         planItems.AlbumId = plans.AlbumId;
     }
+
+    /// <summary>
+    /// 获取计划项
+    /// </summary>
+    /// <param name="id">编号</param>
+    /// <returns>异步任务</returns>
+    private async Task<PlanItems> GetPlanItemAsync(Guid id)
+    {
+        // 获取实体
+        PlanItems? model = (await _planItemsRepository
+            .GetListAsync(x => x.Id == id)
+            .ConfigureAwait(false))
+            .FirstOrDefault();
+
+        // 检查是否存在
+        if (model == null)
+        {
+            // {0}不存在。
+            throw new BusinessException("{0}不存在。", "id", null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
+        }
+
+        return model;
+    }
 }
